The charge field of the payment method dialog accepts any text. A negative charge such as -5 is saved as-is. Because it is not above zero, it also skips the required surcharge account. A charge of 150 is stored although the field is a percentage. Text that is not a number is probably turned into 0 and saved without any warning.

Saving should accept only an empty charge or a number from 0 to 100. Anything else should be refused with a clear warning on the Data Pembayaran tab. Typing in the charge box should be limited to characters that can form such a number.

The charge box is a plain text box with a "%" label next to it. Today its text is read twice in the save handler, and both reads go through MyConvert.ToDouble. The first read decides whether a surcharge account is needed, with the condition `MyConvert.ToDouble(txtCharge.Text) > 0`. The second read formats the value with the invariant culture and writes it into the upsert. Nothing checks that the text is a number, that it is not negative, or that it stays within a percentage.

Some results follow directly from those lines. With "-5", the condition -5 > 0 is false, so no surcharge account is asked for, and -5 is written as the charge. With "150", an account is required and 150 is stored as a percentage. I can't confirm what MyConvert.ToDouble does with text like "abc" or "2..5", but it most likely returns 0 rather than throwing. In that case the typo quietly saves a zero charge and also skips the account check. None of these cases gives the user a warning, and the bad value ends up in POS_BAYARDENGAN, where the multi-payment table reads the charge back.

I want one place that turns the box into a charge value and says whether that value is acceptable. Both the account check and the query should then use that one value. A small private method that returns a bool and gives the parsed value through an out parameter fits the file's style. Keeping two separate MyConvert.ToDouble calls next to a new check would leave three readings of the same text that could disagree.

For parsing I use double.TryParse with NumberStyles.Float, first with the current culture and then with the invariant culture. Run fills the box with `dr["charge"].ToString()`, which formats with the current culture, so the first attempt reads back exactly what was loaded. The fallback lets a dot always work as the decimal separator in a culture that uses a comma. Float does not allow thousands separators. So in a dot culture "2,5" fails both attempts and is refused, instead of being read as 25, which is a silent misreading I want to avoid. Float does allow an exponent, so "1e2" reads as 100, which is harmless.

An empty or all-blank box is read as 0. Today an empty charge most likely saves as 0 as well, and a payment method without a surcharge is the common case, so requiring a typed "0" would be a needless change. A parsed value that is NaN or infinite is refused explicitly, because the range comparisons would let NaN through. Anything below 0 or above 100 is refused too. Both bounds are inclusive: 0 means no surcharge and 100 is still a meaningful percentage.

The new check goes in the save handler's fixed order, right after the card-type check and before the account checks. It has to run before the surcharge-account check, because that check now uses the parsed value. The failure path follows the account checks: a warning box with the same caption and icon, then a switch to the tab that holds the control, focus, and a return that leaves the form open. The charge box is on tpPembayaran. The user may be on the Akuntansi tab after picking accounts, so selecting tpPembayaran first matters. I also select the text so it can be typed over at once. The message is "Charge Tidak Valid. Isi dengan angka 0 sampai 100.", in the same Indonesian phrasing as the other warnings.

The account condition becomes `charge > 0`. Its comment still holds: 2.5 needs an account and 0 does not. The query line formats `charge` with the invariant culture, as before. The stored format doesn't change: the column still gets a plain invariant-culture number with a dot.

I also add a KeyPress handler on txtCharge and hook it up in the designer code next to the box's other settings. It passes control keys, ASCII digits, and a single '.' or ','. The minus sign and letters are blocked. I use a character range and not char.IsDigit, because the other Unicode digits would get past the key filter and then fail to parse. To decide whether a separator is already present, I look at the text with the current selection removed. Otherwise, selecting "2.5" and typing "," would be blocked even though the typed character replaces the old separator.

The key filter only helps while typing. Pasted text goes straight into Text, and Run can load whatever the database holds, so the check in Simpan is the real guard and the filter is a convenience. The handler's comment says this, so nobody later removes the save-time check as redundant.

Nothing changes for a charge that is already valid. For "2.5" in a dot culture, the value parses as 2.5 under the current culture, an account is required, and "2.5" is written. Under the current lines, the same input presumably gives 2.5 through MyConvert.ToDouble. For "0" or an empty box, no account is required and 0 is written, which matches what the existing lines most likely produce. The new id lookup, the upsert with MATCHING (noindex), the reload of dtMultiPayment, and closing the form all stay as they are. So do the other warnings and their order relative to each other.

One behavioural change deserves a note. A row saved earlier with an out-of-range charge, for example -5, now loads into the form and can't be saved again until the charge is corrected. I think that is right: the dialog should not write back a value it would refuse from a new entry.

A test should pin these points down. Empty and blank text give 0 and are accepted. "2.5" and "100" are accepted, and "100.01", "-5", "abc" and "NaN" are refused. In a comma culture, "2,5" and "2.5" both give 2.5. A refusal leaves the form open on tpPembayaran with the charge text selected. A charge above zero still requires the charge account, and exactly 0 does not.

@@ -131,6 +131,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads txtCharge as a percentage. An empty box counts as 0. The text is read in the
+        /// current culture first and then in the invariant culture, so a dot is always accepted
+        /// as the decimal separator besides the separator of the current culture. Text that is
+        /// not a number, a negative value or a value above 100 gives false and a charge of 0.
+        /// </summary>
+        private bool TryBacaCharge(out double charge)
+        {
+            charge = 0;
+            string text = txtCharge.Text.Trim();
+            if (text == "")
+                return true;
+
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            if (!double.TryParse(text, style, System.Globalization.CultureInfo.CurrentCulture, out charge) &&
+                !double.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out charge))
+            {
+                charge = 0;
+                return false;
+            }
+
+            if (double.IsNaN(charge) || double.IsInfinity(charge) || charge < 0 || charge > 100)
+            {
+                charge = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         private void POS_InputBayarDengan_Load(object sender, EventArgs e)
         {
                        
@@ -158,6 +188,18 @@
                 }
             }
 
+            // The charge is a percentage, so it must be a number from 0 to 100. An empty box
+            // counts as 0. The box sits on the Data Pembayaran tab, which is selected first.
+            double charge;
+            if (!TryBacaCharge(out charge))
+            {
+                MessageBox.Show("Charge Tidak Valid. Isi dengan angka 0 sampai 100.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tabControl1.SelectedTab = tpPembayaran;
+                txtCharge.Focus();
+                txtCharge.SelectAll();
+                return;
+            }
+
             // Switches to the Akuntansi tab first so the read-only box is visible when it gets
             // focus.
             if (txtAkunPembayaran.Tag == null)
@@ -170,7 +212,7 @@
 
             // A surcharge account is required only when the charge is above zero, e.g. 2.5 needs
             // one but 0 does not.
-            if (MyConvert.ToDouble(txtCharge.Text) > 0)
+            if (charge > 0)
             {
                 if (txtAkunCharge.Tag == null)
                 {
@@ -245,7 +287,7 @@
                 query.Add("iscard, isdebitcard, iscreditcard, ischargetoroom, ");
                 query.Add("akunpembayaran, akuncharge");
                 query.Add(") values (");
-                query.Add("'" + _IDPembayaran.ToString() + "', '" + txtNama.Text.Replace("'", "''") + "', " + MyConvert.ToDouble(txtCharge.Text).ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + isVocher.ToString() + ", ");
+                query.Add("'" + _IDPembayaran.ToString() + "', '" + txtNama.Text.Replace("'", "''") + "', " + charge.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + isVocher.ToString() + ", ");
                 query.Add("" + isKartu.ToString() + ", " + isDebit.ToString() + ", " + isKredit.ToString() + ", " + isChargeToRoom.ToString() + ", ");
                 query.Add("" + cAkunPembayaran + ", " + cAkunCharge + "");
                 // MATCHING (noindex) makes the same statement update the row when the id exists
@@ -306,6 +348,28 @@
                 rbDebit.Checked = false;
                 rbKredit.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Lets only digits, one decimal separator and editing keys into the charge box. Pasted
+        /// text and loaded values can still get past this, which is why Simpan checks the value
+        /// again.
+        /// </summary>
+        private void txtCharge_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                return;
+
+            if (e.KeyChar == '.' || e.KeyChar == ',')
+            {
+                // The selected text is replaced by the key, so only the rest may already hold a
+                // separator.
+                string rest = txtCharge.Text.Remove(txtCharge.SelectionStart, txtCharge.SelectionLength);
+                if (rest.IndexOf('.') < 0 && rest.IndexOf(',') < 0)
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void btnAkunPembayaran_Click(object sender, EventArgs e)
@@ -434,6 +498,7 @@
             this.txtCharge.Name = "txtCharge";
             this.txtCharge.Size = new System.Drawing.Size(42, 20);
             this.txtCharge.TabIndex = 1;
+            this.txtCharge.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCharge_KeyPress);
             // 
             // cbVoucher
             //
